Code that handles a monitoring row can't easily say which column a value belongs to. The property-to-column map is public, but looking up a freshly written property expression in it never finds an entry, and nothing leads from a column number back to a name. Anyone who wants to point at a bad column, or label the columns, has to repeat the positions by hand.

Let callers ask Monitoring for a property's column number, a column's name, and all names in column order. Unknown columns or properties should fail clearly. Reading and writing rows must not change.

Monitoring holds its column layout in one place: the static constructor fills a dictionary from property expressions to integers and publishes it as ColumnToPropertyMap. That shape suits code that walks the whole map and handles every pair. It doesn't suit a caller with one simple question, such as which column DateTo sits in or what column 9 is called. I want those questions answered by the class that owns the positions, so that nobody keeps a second list of them.

The first question looks answerable today and isn't. The dictionary's keys are Expression objects, and those compare by reference. Each lambda written at a call site builds a new expression tree, so ColumnToPropertyMap[o => o.DateTo] throws KeyNotFoundException, even though the constructor adds what looks like the same lambda with the value 8. A caller would have to loop over the entries, take each expression body apart and compare member names. The reverse question needs the same loop, with a comparison on the value instead.

The least disruptive answer is to leave the map as it is and derive two lookups from it in the same static constructor. One goes from column number to property name, the other from property name to column number. Both are filled by a single loop over toColumnMap, so the positions are still typed only once. If someone moves PersonToInform from 9 to another free index, the lookups move with it and need no separate upkeep.

I considered giving the dictionary a comparer that understands expressions, so that indexing with a new lambda would simply work. That changes how a public object behaves, and it still doesn't lead from a number to a name. Changing the key type to a string is worse: InputMonitoring and OutputMonitoring hand ColumnToPropertyMap to EntityHelpers.SetProperties, and CreateColumnToPropertyMap returns the same type. Three static methods beside the existing members cost those callers nothing, because the map they receive is the same object with the same contents.

For callers, GetColumnNumber takes the same kind of expression the map uses, which keeps call sites safe under renaming. GetColumnNumber(o => o.DateTo) gives 8, where indexing the map with that lambda throws. GetColumnName(9) gives PersonToInform, where today there is nothing to call. GetColumnNames returns the names as an array in column order, with OwnerLoginName last because it has index 10. I keep the names in a SortedDictionary so that this order comes from the indexes and not from the order of the Add calls.

Bad input needs a definite answer. Columns count from 1, so a caller using zero-based array positions will sooner or later pass 0. GetColumnName throws ArgumentOutOfRangeException for 0 and for 11 alike, with the offending number in the exception, instead of returning null and letting an empty label reach a message. GetColumnNumber throws ArgumentException when the expression isn't a mapped property. An expression like o => o.Code.Length falls there too: its int result is wrapped in a conversion, so the body isn't a plain member access. I also require that the member is read directly from the lambda parameter, so a property of some captured object isn't accepted because its name happens to match.

Filling the lookups with Add has a useful side effect. Two properties given the same index, or one property mapped twice, now fail when the type is initialised. The expression-keyed dictionary accepts both mistakes quietly, since a repeated index is only a value to it and a repeated lambda is a different key. The present indexes are distinct, so nothing trips over this now, but whoever adds a column later should know the check is there.

One limit deserves to be plain. ColumnToPropertyMap is a mutable Dictionary, and a caller could in principle add to it after start-up; the lookups are built once and wouldn't notice. I accept that, because the constructor is where the layout is meant to be defined, and I see no reason to guard against outside changes here. I also add a remark on the map itself saying that its keys compare by reference and pointing to GetColumnNumber, since that is where someone will first try the lookup that fails. The comment on the constructor says what moving an index affects, so it has to mention the lookups as well.

A test should pin the round trip: for every name from GetColumnNames, its position plus one passed to GetColumnName gives that name back. It should also check a few fixed pairs, such as DateTo with 8 and OwnerLoginName with 10, so that an accidental renumbering shows up. Beyond that, it should cover the exceptions for 0, for 11 and for o => o.Code.Length, and confirm that changing the array returned by GetColumnNames doesn't affect the next call, since each call copies the names into a new array.

@@ -2,8 +2,9 @@
  * Holds the ten string columns of one monitoring row and a static map from each property to its
  * column index, built once in the static constructor. Parsing (ParseLines) and serializing
  * (ToStringCollection) both pass that same map to EntityHelpers, and InputMonitoring and
- * OutputMonitoring parse with it too. Column positions are therefore defined only here. Monitoring
- * also serves as its own order entity by returning itself.
+ * OutputMonitoring parse with it too. Column positions are therefore defined only here, and the
+ * column name and number lookups are derived from the same map. Monitoring also serves as its own
+ * order entity by returning itself.
  */
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Protocols;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Indexes run from 1 to 10, and callers sort by them to rebuild a row. Changing an index
-        /// moves that column in both reading and writing.
+        /// moves that column in both reading and writing, and in the name and number lookups.
         /// </summary>
         static Monitoring()
         {
@@ -32,6 +33,15 @@
             toColumnMap.Add(o => o.PersonToInform, 9);
             toColumnMap.Add(o => o.OwnerLoginName, 10);
             ColumnToPropertyMap = toColumnMap;
+
+            _namesByColumn = new SortedDictionary<int, string>();
+            _columnsByName = new Dictionary<string, int>();
+            foreach (var pair in toColumnMap)
+            {
+                var name = GetPropertyName(pair.Key);
+                _namesByColumn.Add(pair.Value, name);
+                _columnsByName.Add(name, pair.Value);
+            }
         }
 
         /// <summary>
@@ -49,9 +59,13 @@
         public string OwnerLoginName { get; set; }
         /// <summary>
         /// The private setter leaves the static constructor as the only place that assigns the map.
-        /// All instances share it.
+        /// All instances share it. Its keys compare by reference, so a new lambda never finds an
+        /// entry; use GetColumnNumber to look up a single property.
         /// </summary>
         public static Dictionary<Expression<System.Func<Monitoring, object>>, int> ColumnToPropertyMap { get; private set; }
+
+        private static readonly SortedDictionary<int, string> _namesByColumn;
+        private static readonly Dictionary<string, int> _columnsByName;
 
         public void ParseLines(string[] columnValues)
         {
@@ -82,6 +96,49 @@
             return ColumnToPropertyMap;
         }
 
+        /// <summary>
+        /// Property names in column order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            var names = new string[_namesByColumn.Count];
+            _namesByColumn.Values.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Column numbers start at 1, as in ColumnToPropertyMap.
+        /// </summary>
+        public static string GetColumnName(int columnNumber)
+        {
+            string name;
+            if (!_namesByColumn.TryGetValue(columnNumber, out name))
+            {
+                throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, "Monitoring has no such column.");
+            }
+            return name;
+        }
+
+        public static int GetColumnNumber(Expression<System.Func<Monitoring, object>> property)
+        {
+            var name = GetPropertyName(property);
+            int columnNumber;
+            if (name == null || !_columnsByName.TryGetValue(name, out columnNumber))
+            {
+                throw new System.ArgumentException("The expression is not a mapped Monitoring property.", "property");
+            }
+            return columnNumber;
+        }
+
+        /// <summary>
+        /// Returns null unless the expression reads a member directly from its parameter.
+        /// </summary>
+        private static string GetPropertyName(Expression<System.Func<Monitoring, object>> property)
+        {
+            var member = property.Body as MemberExpression;
+            return member != null && member.Expression is ParameterExpression ? member.Member.Name : null;
+        }
+
         public int GetHashCodeForUniqueProperties()
         {
             return GetHashCode();
